An instalment that can be paid now only says "PAGA ORA" under its list of methods. The total, which depends on the chosen method's surcharge, first appears in the confirmation dialog. Show the total to pay under each list, along with any surcharge it includes, from the moment the section opens and after every change of method. It must match what that instalment's button charges, so a choice made for one instalment must not affect another. If an amount cannot be read, the page should still open without a total, and tapping pay should show the usual unknown error.

The payment section gives each payable instalment a radio list and a "PAGA ORA" button, and nothing between them says what the button will cost. The number is worked out only in HandlePayment, after the tap, and the user first meets it in the confirmation dialog as "Totale" followed by the formatted sum. Comparing two methods therefore means opening and cancelling the dialog for each one.

The sum is not obvious from the instalment amount either. HandlePayment parses importo, subtracts the instalment's stored costo_metodo, and adds the Effort of the chosen method. With importo "12,50", costo_metodo 1.00 and Effort "0,80", the result is 12.50 - 1.00 + 0.80, which is 12.30. A user looking at 12,50 has no easy way to predict that, which is the real case for showing it before the tap.

The calculation already exists, so the main risk is ending up with two versions of it. If the view did its own arithmetic and HandlePayment kept the present lines, the next change to surcharges could make the page promise one figure and the dialog another. I want one helper, TryGetTotal, that takes an instalment and a method and serves both the preview and the charge.

There is a second obstacle. The ValueChanged handler writes the choice to SelectedPaymentMethod, a single property for the whole page, and HandlePayment reads that same property. When an order has two payable instalments, a choice in the second list also changes what the first button charges. A total printed under the first list would then be wrong as soon as the second list is touched.

Take instalment A left on a method with Effort "0,80" and instalment B switched to one with Effort "0". Today, tapping A's button uses B's method, so the 0.80 silently disappears from A's total and B's method id is sent as id_metodo. With the new lines, A's button passes A's own method, and the total, the dialog and id_metodo all agree with the list directly above the button.

I could redraw every total whenever any list changes, which would at least match the present charging rule. But the radio marks would still show one method while the figure reflected another, so that only makes the confusion visible. Keeping the choice in a variable local to each instalment, captured by that instalment's handler and button, is small and gives the behaviour the screen already suggests.

SelectedPaymentMethod is public, so I leave it in place and keep setting it on every choice. It still means the last method chosen on the page. What changes is that HandlePayment receives the method as an argument and no longer reads the property, so its summary comment has to say so. HandlePayment carries no access modifier and is therefore private to the class, which makes the extra parameter harmless to other files.

The total also has to be there when the section first appears, not only after a tap. The existing comment is careful to say "if that preselection raises ValueChanged", and I prefer not to depend on that. Right after Select I apply the preselected method directly through the same small delegate that the handler uses. If Select does raise the event, the same method is applied twice and the stack is simply refilled with identical labels. If it does not, the total and the button are ready anyway.

Drawing the total during page construction moves the parsing to a more delicate moment. The present double.Parse can throw, but only after the user has tapped pay. The same call inside LoadView would let one malformed amount stop the whole order from being displayed. That is why the shared helper reports failure through its return value and does not throw.

A concrete case is importo "1.234,56". Replacing the comma with a dot gives "1.234.56", which is not a number in the invariant culture. Under the present lines, tapping the button throws a FormatException inside an async void method. Under the new lines the stack with the total stays hidden, the order is still drawn, and tapping the button shows the unknown error alert and returns before any request is sent. I do not try to interpret thousands separators, because guessing at an amount of money is worse than refusing it.

For amounts that parse today, the result must not move. double.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to TryParse, with the same comma replacement, the same trimming and the same invariant culture. An empty or null Effort still counts as no surcharge, and a null importo, which today fails on Replace, becomes an ordinary unreadable amount.

On the page I use two labels in a small stack: the total in the bold font, and a grey italic line with the surcharge only when the effort is above zero. For the 12.30 example the second line gives 0.80. Both go through Prometheus.NumberFormat with the same second argument as the dialog, so the figures are formatted alike. The button text stays "PAGA ORA", since changing a label people and tests may look for gains nothing here.

When the list of shown methods is empty, nothing is preselected, the choice stays null and the stack remains invisible. The button then does nothing, because HandlePayment keeps its null check, now on the argument. Passing the method in has one more benefit: the dialog text and the id sent after the confirmation are certain to refer to the same method, whatever happens to the page while the dialog is open.

A test should pin down four things. The 12,50 example shows a total of 12.30 with a 0.80 surcharge as soon as the page opens, and the dialog gives the same total. Changing the method updates the figure, and a method with no effort drops the surcharge line. With two payable instalments, changing the second list leaves the first total and the first id_metodo alone. Finally, an unreadable importo still lets the order open, with no total under the list, and paying it ends in the error alert with no call to the server.

@@ -4,8 +4,9 @@
  * order or its id, and each appearance either builds the view at once or calls Refresh, which
  * fetches the order from api_order_list.php and then calls LoadView. LoadView rebuilds the product
  * list, the summary and the payment section. For an unpaid instalment the user may pay now, it
- * builds a radio list of allowed methods and stores the label-to-method map and the chosen method
- * in fields that HandlePayment later reads. HandlePayment asks for confirmation, calls
+ * builds a radio list of allowed methods, shows under it the total due with the chosen method and
+ * passes the instalment and that method to HandlePayment when the pay button is tapped. The shown
+ * total and the charged one both come from TryGetTotal. HandlePayment asks for confirmation, calls
  * api_do_payment.php and then either reloads the order or opens the gateway page named in the
  * reply. Removing the last item leaves the page through PopAndRefresh, which flags the previous
  * page to reload.
@@ -64,8 +65,9 @@
         /// </summary>
         public bool isModal { get; set; } = false;
         /// <summary>
-        /// Set by the payment radio list's ValueChanged handler; HandlePayment does nothing while
-        /// it is null.
+        /// The method chosen last in any radio list of the page, preselection included. Each
+        /// instalment keeps its own choice for its total and its pay button, so HandlePayment
+        /// does not read this property.
         /// </summary>
         public PaymentMethod SelectedPaymentMethod { get; set; }
         /// <summary>
@@ -449,25 +451,43 @@
                                 }
 
                             }
+                            // Chosen method and total belong to this instalment alone, so a choice
+                            // made in one radio list leaves the other instalments untouched.
+                            PaymentMethod chosenMethod = null;
+                            StackLayout total_stk = new StackLayout() {
+                                Orientation = StackOrientation.Vertical,
+                                Padding = 0,
+                                Spacing = 0,
+                                Margin = new Thickness(0, 0, 0, 20),
+                                BackgroundColor = Color.Transparent,
+                                IsVisible = false
+                            };
+                            Action<PaymentMethod> chooseMethod = (PaymentMethod method) => {
+                                chosenMethod = method;
+                                SelectedPaymentMethod = method;
+                                ShowTotal(total_stk, p, method);
+                            };
+
                             RadioButtonView radioView = new RadioButtonView(myPaymentViews);
                             PaymentRadioView = radioView;
-                            // The handler is attached before the initial Select below, so if that
-                            // preselection raises ValueChanged it fills SelectedPaymentMethod; the
-                            // lookup ignores labels missing from the map.
+                            // The lookup ignores labels missing from the map.
                             PaymentRadioView.ValueChanged += (object sender, System.EventArgs args) => {
                                 if (PaymentDictionary != null && PaymentDictionary.ContainsKey(radioView.GetValueSelected())) {
-                                    SelectedPaymentMethod = PaymentDictionary[radioView.GetValueSelected()];
+                                    chooseMethod(PaymentDictionary[radioView.GetValueSelected()]);
                                 }
                             };
 
                             // Preselection happens only when at least one method survived the
                             // filter; with none the radio list stays empty and nothing is
-                            // selected.
+                            // selected. The method is also applied directly, so the total is
+                            // shown whether or not Select raises ValueChanged.
                             if (myPaymentViews != null && myPaymentViews.Count > 0) {
                                 PaymentRadioView.Select(myPaymentViews[selectIdx].Key);
+                                chooseMethod(PaymentDictionary[myPaymentViews[selectIdx].Key]);
                             }
                             PaymentStack.Children.Add(PaymentRadioView);
                             PagamentiStk.Children.Add(PaymentStack);
+                            PagamentiStk.Children.Add(total_stk);
 
                             Xamarin.Forms.Button confirm_btn = new Xamarin.Forms.Button {
                                 Text = "PAGA ORA",
@@ -482,9 +502,9 @@
                                 VerticalOptions = LayoutOptions.EndAndExpand
                             };
                             // Captures this loop's instalment p, so the button pays that
-                            // instalment with whatever method is selected when it is tapped.
+                            // instalment with the method chosen in its own list when it is tapped.
                             confirm_btn.Clicked += (s, e) => {
-                                HandlePayment(p);
+                                HandlePayment(p, chosenMethod);
                             };
 
                             PagamentiStk.Children.Add(confirm_btn);
@@ -498,6 +518,59 @@
             // The final section is revealed only after a non-null order has been drawn, because a
             // null order returns early.
             FinalStack.IsVisible = true;
+        }
+        /// <summary>
+        /// Refills the stack under a radio list with the total due for the instalment and the
+        /// chosen method. The stack is hidden when an amount cannot be read, so that the rest of
+        /// the order is still drawn.
+        /// </summary>
+        private void ShowTotal(StackLayout totalStack, PrenotazioniPagamenti payment, PaymentMethod method) {
+            totalStack.Children.Clear();
+            double total;
+            double effort;
+            if (!TryGetTotal(payment, method, out total, out effort)) {
+                totalStack.IsVisible = false;
+                return;
+            }
+
+            totalStack.Children.Add(new Label {
+                Text = "Totale da pagare " + Prometheus.NumberFormat(total, true),
+                TextColor = Color.Black,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Bold" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Bold.ttf#Poppins-Bold" : null,
+                FontSize = 15
+            });
+            if (effort > 0) {
+                totalStack.Children.Add(new Label {
+                    Text = "di cui sovrapprezzo " + Prometheus.NumberFormat(effort, true),
+                    TextColor = Color.Gray,
+                    FontAttributes = FontAttributes.Italic,
+                    FontSize = 12
+                });
+            }
+            totalStack.IsVisible = true;
+        }
+        /// <summary>
+        /// The instalment's stored method cost is removed from its amount and the chosen method's
+        /// effort added; for example importo "12,50", costo_metodo 1.00 and effort "0,80" give
+        /// 12.50 - 1.00 + 0.80 = 12.30. Returns false when either amount cannot be read.
+        /// </summary>
+        private bool TryGetTotal(PrenotazioniPagamenti payment, PaymentMethod method, out double total, out double effort) {
+            effort = 0;
+            if (!TryParseAmount(payment.importo, out total))
+                return false;
+            total -= payment.costo_metodo;
+
+            if (!string.IsNullOrEmpty(method.Effort) && !TryParseAmount(method.Effort, out effort))
+                return false;
+            total += effort;
+            return true;
+        }
+        /// <summary>
+        /// Reads an amount with the invariant culture after turning a comma into a dot.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount) {
+            amount = 0;
+            return text != null && double.TryParse(text.Replace(",", ".").Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out amount);
         }
         /// <summary>
         /// Products not in "pending" state are kept but marked "cancellata" and made read-only,
@@ -543,35 +616,32 @@
         /// Works out the amount to charge, asks the user to confirm, and then asks the server to
         /// start the payment.
         /// </summary>
-        async void HandlePayment(global::Prometheus.Core.Entities.PrenotazioniPagamenti payment) {
-
-            if (SelectedPaymentMethod == null) {
+        async void HandlePayment(global::Prometheus.Core.Entities.PrenotazioniPagamenti payment, PaymentMethod method) {
+
+            if (method == null) {
                 return;
             }
-            // The amount is parsed after turning a comma into a dot, with the invariant culture,
-            // then the instalment's stored method cost is removed and the chosen method's effort
-            // added; for example importo "12,50", costo_metodo 1.00 and effort "0,80" give 12.50 -
-            // 1.00 + 0.80 = 12.30.
-            double total = double.Parse(payment.importo.Replace(",", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture) - payment.costo_metodo;
-
-            double effort = 0;
-            if (!string.IsNullOrEmpty(SelectedPaymentMethod.Effort)) {
-                effort = double.Parse(SelectedPaymentMethod.Effort.Replace(",", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            total += effort;
-            var postText = SelectedPaymentMethod.Method;
+            // Same calculation as the total shown under the radio list; an amount that cannot be
+            // read stops the payment before anything is asked or sent.
+            double total;
+            double effort;
+            if (!TryGetTotal(payment, method, out total, out effort)) {
+                await Prometheus.DisplayUnknownError();
+                return;
+            }
+            var postText = method.Method;
             // The dialog title puts the gateway first, for example "Stripe - Carta", while the
             // radio label puts the method first.
-            if (SelectedPaymentMethod.Method != SelectedPaymentMethod.Gateway) {
-                postText = SelectedPaymentMethod.Gateway + " - " + SelectedPaymentMethod.Method;
-            }
-            var payBtn = await Prometheus.DisplayAlert($"Paga con {postText}", $"Totale {Prometheus.NumberFormat(total, true)}" + "\n\n" + SelectedPaymentMethod.Text, "Conferma", "Annulla", AlertKind.Undefined);
+            if (method.Method != method.Gateway) {
+                postText = method.Gateway + " - " + method.Method;
+            }
+            var payBtn = await Prometheus.DisplayAlert($"Paga con {postText}", $"Totale {Prometheus.NumberFormat(total, true)}" + "\n\n" + method.Text, "Conferma", "Annulla", AlertKind.Undefined);
             if (payBtn) {
                 // The app-wide loading flag stays on until the server replies or fails.
                 Prometheus.AppIsLoading = true;
                 Dictionary<string, string> parameters = new Dictionary<string, string> {
                     { "id_pagamento", payment.id },
-                    { "id_metodo", SelectedPaymentMethod.Id },
+                    { "id_metodo", method.Id },
                 };
                 HttpHelper helper = new HttpHelper();
                 helper.Get<PaymentHttpResponse>("api_do_payment.php", parameters, null, true);
